A synchronous X2 request that times out can collide with a reply that arrives at that same moment. The receive thread may be left signalling a wait handle the caller has already disposed, which throws on that thread. The caller may also get a reply after the timeout error was already reported. A late reply should be dropped quietly, and a timed-out call should always return null.

RequestSync registers a callback in requestInvokeMap that stores the reply in the captured response variable and sets waitEvent. After WaitOne returns or times out, it removes the entry under lockRequestInvokeMap, disposes waitEvent and returns response. On the other side, OnIncomingPacketHandle looks up and removes the entry under the same lock, but then invokes the callback after it has left the lock. That is sensible, because user callbacks should not run under the map lock. It also means that once the handler has taken the tuple out, nothing stops RequestSync from carrying on.

Here is the bad interleaving. WaitOne(ReqTimeout) times out and HandleError is called. Meanwhile the answer arrives and the handler removes the entry, so RequestSync's Remove finds nothing. RequestSync then disposes waitEvent. The handler runs the callback, which writes response and calls Set on a disposed ManualResetEvent. That throws ObjectDisposedException on the receiving thread, outside the map lock and outside any catch in this class, so it probably surfaces in the base client's receive path. The ordering can also differ. If the callback writes response after WaitOne has timed out but before the return statement reads it, the method reports a timeout and still returns a message. That contradicts the comment saying null is returned on timeout.

Checking whether Remove actually removed something would not be enough. The handler may hold the tuple and not have started the callback yet, and waiting for it would turn a timeout into an unbounded wait. Instead, I give the call a small private handshake: a local lock object and a finished flag. The callback takes that lock, returns at once if finished is set, and otherwise writes response and sets the event. After removing the map entry, RequestSync takes the same lock, sets finished, and reads the result before it disposes the handle. Once finished is set under the lock, no callback can touch waitEvent again, and any callback that ran earlier has completed its Set. The two locks are never nested: the handler releases lockRequestInvokeMap before invoking the callback, and RequestSync releases it before taking the local lock. This cannot deadlock.

The result is taken from the WaitOne outcome. If the wait succeeded, response holds the reply. If it timed out, the result is null even when a late callback slipped in before finished was set. This matches the existing comment and the timeout error. The comments on the timeout path need rewording to describe this.

Take a reply whose entry the handler takes just before Remove, but whose callback runs after Dispose. Today it gives an ObjectDisposedException on the receive thread. Afterwards, the callback sees finished true and returns, and the caller gets null. Take a reply that lands just after the timeout but before finished is set. Today the caller can receive that message alongside the timeout error. Afterwards the caller gets null. A request with no answer at all, such as pack type 5 against the gateway, still returns null after ReqTimeout. A normal prompt reply still returns the message. A test should cover the prompt reply, the unanswered request, and a callback invoked by hand after RequestSync returned, which must not throw.

@@ -265,14 +265,27 @@
             int seq = GenSequence();
             req.Sequence = seq;
             var waitEvent = new ManualResetEvent(false);
+            // Guards finished, response and waitEvent between this thread and the callback, which
+            // can still be running after the entry has been removed below.
+            var waitLock = new object();
+            bool finished = false;
             lock (lockRequestInvokeMap)
             {
                 // The callback is registered before Send, so a reply arriving at once still finds
                 // its entry.
                 requestInvokeMap.Add(seq, new Tuple<K1X2Msg, X2AsyncCallback, object>(req, delegate (K1X2Msg res1, K1X2Msg req1, object obj1)
                 {
-                    response = res1;
-                    waitEvent.Set();
+                    lock (waitLock)
+                    {
+                        // A reply that comes after the caller has given up is ignored, and the
+                        // disposed wait handle is not touched.
+                        if (finished)
+                        {
+                            return;
+                        }
+                        response = res1;
+                        waitEvent.Set();
+                    }
                 }, null));
             }
             var data = K1X2Msg.K1X2MsgToK1BaseMsg(req);
@@ -281,9 +294,11 @@
             data.Sequence = seq;
             Send(data);
 
-            // On timeout the error is reported and null is returned. Either way the entry is then
-            // removed, so a late reply is ignored, and the wait handle is released.
-            if (!waitEvent.WaitOne(ReqTimeout))
+            // On timeout the error is reported and null is returned, even if the answer lands
+            // after the wait ended. Either way the entry is then removed and the callback is told
+            // to do nothing, so a late reply is ignored before the wait handle is released.
+            bool answered = waitEvent.WaitOne(ReqTimeout);
+            if (!answered)
             {
                 HandleError(string.Format("K1TCP.K1X2Client.RequestSync 同步请求应答超时(超时时间:{0}毫秒)", ReqTimeout));
             }
@@ -291,9 +306,15 @@
             {
                 requestInvokeMap.Remove(seq);
             }
+            K1X2Msg result;
+            lock (waitLock)
+            {
+                finished = true;
+                result = answered ? response : null;
+            }
             waitEvent.Dispose();
 
-            return response;
+            return result;
         }
 
         /// <summary>
